In VecEntryControl, the rules for each display mode are buried inside the loops of the Value getter and setter, so it is hard to see whether reading and writing a box agree for a given mode. Each of the methods that switch units also sets the two unit fields and the unit caption by hand, each in its own order, so one is easily forgotten. Make the mode rules readable side by side, and have a unit switch expressed in a single place. Parsed values, displayed text, captions and the public members must stay as they are.

The control shows a vector in three boxes, and what a box means depends on the bar mode. Today the Value getter takes BarMode, loops over the three boxes and runs a full switch inside the loop body. The setter does the same in the other direction. The loop itself is trivial, but it is wrapped around some fifteen lines of mode handling each time, so the actual shape of the property is hard to see.

The rules that need comparing are the paired ones. In Linear mode the getter calls ReadLocalisedNumber with m_world_unit and m_display_unit, while the setter calls PrintLocalisedNumber with m_world_unit only. In Angular mode the getter reads against eAUnitRad and m_angular_unit, and the setter calls PrintLocalisedNumberAngular with no unit. Those asymmetries may well be deliberate, but a reader should be able to notice them without scrolling between two loops.

The second repetition is in the unit switches. SetUnitsAngular clears m_display_unit, looks up an abbreviation, assigns Units, then assigns m_angular_unit. SetNoUnits assigns both fields and then an empty caption. SetUnitsLinear assigns Units and then m_display_unit, having cleared m_angular_unit at its start. Three methods express one idea: exactly this linear unit, this angular unit and this caption now apply.

That idea matters because the fields work as a pair. The present comments say that clearing one of them is what makes BarMode report the other mode. A new angular switch that sets its own field and forgets the linear one would leave both set, and the boxes would then be read in a mode that does not match the caption. Nothing is wrong with the present three methods, but the rule lives only in comments.

So I take the two switches out of the loops into a pair of private methods, ParseComponent and FormatComponent, placed next to each other. Each takes the mode as an argument and handles one component. The getter becomes a loop that sets each component from ParseComponent, and the setter a loop that fills each box from FormatComponent. The asymmetry in the unit arguments is now something a reader meets within a few lines.

I pass the mode in rather than letting the two methods ask BarMode themselves. Both accessors already read it once before the loop, and keeping that means all three components are certainly handled in one mode, even if assigning Text on a box sets off some handler that changes units halfway. It also keeps the two methods simple to follow, since their branch depends only on what they are given.

Another way would be a small class per mode with a parse and a format method. That is too much for three modes, particularly as Linear needs two fields of the control and Angular needs a third. Merging the two loops behind a delegate would also be possible, but the loops are now two lines each, and sharing them would cost more reading than it saves.

For the unit switches I add ApplyUnits, which takes the linear unit, the angular unit and the caption and assigns all three. Because both units are parameters, a caller has to state what happens to the other one. SetNoUnits becomes a single call, and SetUnitsAngular becomes the abbreviation lookup followed by a call. Guessing the caption inside ApplyUnits is tempting, but the linear and angular lookups use different format preferences, so that stays with the callers.

SetUnitsLinear needs more care. It clears m_angular_unit at the very start, and there is an early return further down that never gets to the end of the method. If I dropped that first assignment because ApplyUnits also passes eAUnitNone, a call that returns early would leave the angular unit standing. I keep the line and reword its comment to say why it is there, since otherwise it looks redundant and somebody would remove it.

The order inside SetUnitsLinear also has to hold. The captured vector is written back through Value after the unit has changed, so ApplyUnits must run before that write, exactly where m_display_unit is assigned today. The setter then works with the new unit already in place, and the numbers come out in the same form as now.

One ordering does shift slightly. In the linear and angular methods the caption is assigned before the method's own unit field today, while SetNoUnits assigns it last. A shared method can follow only one order, and I choose the caption last, so anything reacting to the caption sees the final units. SetUnitsAngular likewise clears the linear unit only once the abbreviation has been fetched. Units comes from the base class and probably just updates a label; that is worth a quick check, but the end state is identical.

Take NoScale with the boxes holding 1.5, nothing and abc. Today TryParse puts 1.5, 0 and 0 into local, and the vector is (1.5, 0, 0). ParseComponent calls the same TryParse and returns its out value, giving (1.5, 0, 0) again. With the text 3 in Linear mode, both forms call ReadLocalisedNumber with that text, m_world_unit and m_display_unit. Going the other way in NoScale, 2.5 is still written by a plain ToString.

A mode outside the three named ones gives 0 from the getter and an empty string from the setter today, because local starts at 0 and str starts empty. C# also insists that every path returns something. A default branch returning 0 in one method and an empty string in the other satisfies the compiler and keeps that result. Other parts of the program call SetUnitsLinear, SetUnitsAngular and SetNoUnits and switch on BarMode, so none of those signatures or names move.

A test should pin the round trip and the switches. For each mode, set Value, check the three texts, and read Value back. Then go from Linear to Angular, to none and back to Linear, checking BarMode and Units after every step, and that the angular switch leaves the box text alone. A NoScale case with an empty and an unparsable box should give zeros. Finally, calling SetUnitsLinear with eUnitNone while Angular is active should leave no angular unit behind, which is what guards the retained first line.

@@ -46,50 +46,14 @@
         LcLVec3f value = new LcLVec3f();
         eBarMode mode = BarMode;
         for (int i = 0; i != 3; ++i)
-        {
-          double local = 0;
-          switch (mode)
-          {
-            case eBarMode.NoScale:
-              // If parsing fails, TryParse sets local to 0, so a bad box gives a 0 component.
-              double.TryParse(Controls[i].Text, out local);
-              break;
-            case eBarMode.Linear:
-              // The text is read using both the world unit and the chosen display linear unit.
-              local = UnitUtils.ReadLocalisedNumber(Controls[i].Text, m_world_unit, m_display_unit);
-              break;
-            case eBarMode.Angular:
-              // Angular text is read against radians and the chosen angular unit.
-              local = UnitUtils.ReadLocalisedNumber(Controls[i].Text, LcOaUnit.Angular.eAUnitRad, m_angular_unit);
-              break;
-          }
-          value.Set(i, local);
-        }
+          value.Set(i, ParseComponent(Controls[i].Text, mode));
         return value;
       }
       set
       {
         eBarMode mode = BarMode;
         for (int i = 0; i != 3; ++i)
-        {
-          double internalValue = value.GetValue(i);
-          string str = "";
-
-          switch (mode)
-          {
-            case eBarMode.NoScale:
-              str = internalValue.ToString();
-              break;
-            case eBarMode.Linear:
-              str = UnitUtils.PrintLocalisedNumber(internalValue, m_world_unit);
-              break;
-            case eBarMode.Angular:
-              str = UnitUtils.PrintLocalisedNumberAngular(internalValue);
-              break;
-          }
-
-          Controls[i].Text =  str;
-        }
+          Controls[i].Text = FormatComponent(value.GetValue(i), mode);
       }
     }
     public eBarMode BarMode
@@ -104,6 +68,47 @@
           return eBarMode.Angular;
         else
           return eBarMode.NoScale;
+      }
+    }
+
+    /// <summary>
+    /// Reads the text of one box as an internal value. Counterpart of FormatComponent.
+    /// </summary>
+    double ParseComponent(string text, eBarMode mode)
+    {
+      switch (mode)
+      {
+        case eBarMode.NoScale:
+          // If parsing fails, TryParse sets local to 0, so a bad box gives a 0 component.
+          double local;
+          double.TryParse(text, out local);
+          return local;
+        case eBarMode.Linear:
+          // The text is read using both the world unit and the chosen display linear unit.
+          return UnitUtils.ReadLocalisedNumber(text, m_world_unit, m_display_unit);
+        case eBarMode.Angular:
+          // Angular text is read against radians and the chosen angular unit.
+          return UnitUtils.ReadLocalisedNumber(text, LcOaUnit.Angular.eAUnitRad, m_angular_unit);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives the box text for one internal value. Counterpart of ParseComponent.
+    /// </summary>
+    string FormatComponent(double internalValue, eBarMode mode)
+    {
+      switch (mode)
+      {
+        case eBarMode.NoScale:
+          return internalValue.ToString();
+        case eBarMode.Linear:
+          return UnitUtils.PrintLocalisedNumber(internalValue, m_world_unit);
+        case eBarMode.Angular:
+          return UnitUtils.PrintLocalisedNumberAngular(internalValue);
+        default:
+          return "";
       }
     }
 
@@ -231,7 +236,7 @@
 
     public void SetUnitsLinear(LcOaUnit.Linear unit)
     {
-      // Clearing the angular unit makes BarMode report Linear once the display unit is set below.
+      // Cleared here as well as in ApplyUnits, because the early return below never gets that far.
       m_angular_unit = LcOaUnit.Angular.eAUnitNone;
 
       // The default enum value is used as the world unit unless file units are in use.
@@ -254,8 +259,7 @@
 
       string label;
       LcOaUnit.GetUnitAbbreviation(unit, LcOaUnitProps.GetLinearFormatPref(), out label);
-      Units = label;
-      m_display_unit = unit;
+      ApplyUnits(unit, LcOaUnit.Angular.eAUnitNone, label);
 
       if (vecxyz != null)
         Value = vecxyz;
@@ -263,21 +267,15 @@
 
     public void SetUnitsAngular(LcOaUnit.Angular unit)
     {
-      // Clearing the linear unit makes BarMode report Angular; the text already in the boxes is
-      // left as it is.
-      m_display_unit = LcOaUnit.Linear.eUnitNone;
-
       string	label;
       LcOaUnit.GetUnitAbbreviation(unit, LcOaUnitProps.GetAngularFormatPref(), out label);
-      Units = label;
-      m_angular_unit = unit;
+      // The text already in the boxes is left as it is.
+      ApplyUnits(LcOaUnit.Linear.eUnitNone, unit, label);
     }
 
     public void SetNoUnits()
     {
-      m_display_unit = LcOaUnit.Linear.eUnitNone;
-      m_angular_unit = LcOaUnit.Angular.eAUnitNone;
-      Units = "";
+      ApplyUnits(LcOaUnit.Linear.eUnitNone, LcOaUnit.Angular.eAUnitNone, "");
     }
 
     public bool HasValidEntry()
@@ -316,6 +314,18 @@
     #endregion
 
     //Common code
+
+    /// <summary>
+    /// Sets both unit fields and the caption together. BarMode follows from the two fields, so at
+    /// most one of the units should be other than None.
+    /// </summary>
+    void ApplyUnits(LcOaUnit.Linear linear, LcOaUnit.Angular angular, string label)
+    {
+      m_display_unit = linear;
+      m_angular_unit = angular;
+      Units = label;
+    }
+
     static string[] GetLabels(string prefix, ref string[] into)
     {
       // Each array passed by ref is filled on first use only, and later calls return the same
